A player's facing and the column block the sprite is drawn from can disagree. If the player turns while the dying animation plays, the column block moves, and the later dying frames are read from past the right edge of the 16-column sheet. If a dead player is brought back, they keep being drawn in the down-facing columns until something sets their direction again. A turn during Dying or Dead should be remembered but should not move the frames. Leaving those states should restore the remembered facing. A cloned sprite should also report the same facing as the original.

Two fields describe where the sprite faces. `direction` is what callers set and read through the `Direction` property. `frameOffset` is the first sheet column of the four-column block that `Draw` adds to `currentFrame.X`. Today the `Direction` setter always rewrites `frameOffset` from the new direction. The `PlayerState` setter overwrites it with 0 for `Dying` and `Dead`, because those two animations use all 16 columns of row 7. Nothing else keeps the two fields in step.

That causes two failures. The first happens during death. `Dying` plays columns 0 to 15, and `Dead` pins column 15. If any caller sets `Direction` while the player is dying or dead, for example because movement input still arrives, `frameOffset` becomes 4, 8 or 12. `Draw` then reads column `currentFrame.X + frameOffset`. Turning Left while dying and reaching column 15 gives source column 19. A sheet divided into 16 columns only has columns 0 to 15, so the source rectangle starts beyond the texture's width. Turning Up on a dead player gives column 27. The falling animation turns into whatever the sampler produces off the edge of the sheet.

The second failure happens after death. Once the player has been `Dying` or `Dead`, `frameOffset` is 0. When the state is later set to `Idle` or `Walking`, the `PlayerState` setter only changes the row and the column inside the block. It never restores the block. A revived player who faced Right keeps drawing from the Down columns 0 to 3 even though `Direction` still returns Right. This lasts until some caller sets `Direction` again. Callers that only set the direction on a change of facing may never do that.

My approach is to make `direction` the single source of truth and derive `frameOffset` from it in one place. I take the existing switch out of the `Direction` setter and move it into a private read-only property, `DirectionFrameOffset`. It returns 12, 0, 4 or 8 for Up, Down, Left and Right. For any other value it returns the current `frameOffset`. The old switch simply left the field alone when no case matched, so this keeps that behaviour. The `Direction` setter still stores the direction every time, but it only applies the offset when the state is neither `Dying` nor `Dead`. The `PlayerState` setter applies `DirectionFrameOffset` right after clearing `done` and before its switch. The `Dying` and `Dead` cases then zero it again, as they do now. So every state except those two starts in the facing's block, and leaving death restores the facing the player last had.

I considered a simpler alternative: leave the `Direction` setter alone and have `Draw` ignore `frameOffset` whenever the state is `Dying` or `Dead`. That would fix the first failure but not the second, because the stored offset would still be 0 after a revive. It would also spread the rule across `Draw`'s three texture layers. Another option is to recompute the offset in `UpdateAnimation` every tick, but that hides the rule inside a loop that has nothing to do with facing. Applying the offset where the state and the direction change keeps the rule next to the two setters that already own it.

The direct write in `UpdateAnimation` that turns `Dying` into `Dead` does not go through the setter. It does not need to, because the offset is already 0 from entering `Dying`, and with this change a turn during `Dying` no longer moves it. Setting `Idle` while already `Idle` is still ignored by the setter's guard. That is harmless: in that case the player is not dead, so the `Direction` setter has been keeping the offset current.

`Clone` needs attention. It copies `frameOffset` but not `direction`, and its comment says the Direction field comes from the constructor, which means Down. Once the `PlayerState` setter rebuilds the offset from `direction`, a clone of a Left-facing player would jump to the Down block the first time its state is set. So the clone now copies `direction` as well, through the field rather than the property. Going through the property would run the setter in the middle of the object initializer and race the `frameOffset` copy. Copying `frameOffset` stays, so a clone taken mid-death still draws column 0 onward. This is a change callers can notice: a clone's `Direction` now returns the original's facing instead of Down. I update the Clone comment to match.

Some comments become wrong and need updating. The `frameOffset` summary says it is a texture row, which was already inaccurate. It now describes the column block and its exception for `Dying` and `Dead`. The setter comment that said `Dying` and `Dead` "also zero" the offset now explains that every state first takes the facing's block and those two then zero it.

Here are the examples for a test. Facing Down, set `Dying`, then set `Direction` to Left, and step `UpdateAnimation` until column 15. Today `frameOffset` is 4 and the source column is 19. With the change `frameOffset` stays 0, the source column is 15, and `Direction` still reports Left. Next, set `Dead`, then `Idle`, with the direction still Left. Today the offset stays 0 and idle draws columns 0 to 1. With the change the offset is 4 and idle draws columns 4 to 5.

A test should cover more than those two cases. A turn in a live state should still move the block immediately: Walking plus Up should give offset 12. `Dead` followed by a turn should keep column 15 of row 7. A clone of a Right-facing sprite should report Right and should still draw from column block 8 after its state is set to `Walking`.

@@ -51,7 +51,8 @@
         private int frame;
 
 		/// <summary>
-		/// Which row in the texture is the strip for this direction.
+		/// First sheet column of the block Draw reads from. It follows Direction, except while
+		/// Dying or Dead, when it stays at 0 because those animations use all 16 columns.
 		/// </summary>
 		private int frameOffset;
         private int timeSinceLastFrame;
@@ -101,8 +102,11 @@
 
                     playerState = value;
                     done = false;
-                    // Each case picks the state's sheet row and first column. Dying and Dead also
-                    // zero frameOffset, so they use columns 0 to 15 whatever the facing.
+                    // Every state starts from the facing's column block, which also restores the
+                    // facing after leaving Dying or Dead. Each case then picks the state's sheet
+                    // row and first column. Dying and Dead zero frameOffset again, so they use
+                    // columns 0 to 15 whatever the facing.
+                    frameOffset = DirectionFrameOffset;
                     switch (playerState)
                     {
                         case PlayerState.Attacking:
@@ -369,7 +373,24 @@
             {
                 direction = value;
 
-
+				// Dying and Dead read the whole row from column 0, so a turn while falling only
+				// records the facing; the PlayerState setter applies it when the player leaves
+				// those states.
+				if (playerState != PlayerState.Dying && playerState != PlayerState.Dead)
+				{
+					frameOffset = DirectionFrameOffset;
+				}
+            }
+        }
+
+		/// <summary>
+		/// First column of the current direction's block. Any other direction keeps the block
+		/// already in use.
+		/// </summary>
+		private int DirectionFrameOffset
+		{
+			get
+			{
 				// Each direction owns a block of four columns that Draw adds to currentFrame.X:
 				// Down 0 to 3, Left 4 to 7, Right 8 to 11, Up 12 to 15. Together these fill the 16
 				// columns the constructor divides the sheet into.
@@ -377,27 +398,27 @@
 				{
 					case Direction.Up:
                         {
-							frameOffset = 12;
-							break;
+							return 12;
                         }
 					case Direction.Down:
                         {
-							frameOffset = 0;
-							break;
+							return 0;
                         }
 					case Direction.Left:
                         {
-							frameOffset = 4;
-							break;
+							return 4;
                         }
 					case Direction.Right:
                         {
-							frameOffset = 8;
-							break;
+							return 8;
+                        }
+					default:
+                        {
+							return frameOffset;
                         }
 				}
-            }
-        }
+			}
+		}
 
 		/// <summary>
 		/// Position in game world of the char's feet
@@ -701,8 +722,8 @@
 
 		/// <summary>
 		/// Builds a new sprite from the same textures and copies position, frame, frame size,
-		/// colours, shadow and the direction column block. Everything else, such as state, the
-		/// Direction field, health, Scale and timers, comes from the constructor.
+		/// colours, shadow, the facing and the direction column block. Everything else, such as
+		/// state, health, Scale and timers, comes from the constructor.
 		/// </summary>
 		public PlayerSprite Clone()
 		{
@@ -714,6 +735,7 @@
                 TeamColor = this.TeamColor,
                 color = this.color,
                 shadow = this.shadow,
+                direction = this.direction,
                 frameOffset = this.frameOffset
             }; ;
 		}
